The test base can only address a category by its bare name. When two branches hold a category of the same name, a test cannot say which one a new category goes under, or look up the second one. A test that needs a whole tree has to make it one call at a time, and cannot check its shape in one comparison. Let tests place and find a category by its full position, lay out a tree in one readable piece, and read a tree back in the same form. A parent that does not exist should fail the test with a message naming it. Existing calls keep working.

The category support in this base class works with one piece of information, a name. AddCategory takes the new name and an optional parentName, opens the category list, and selects whatever Node finds for that name. Node searches at any depth, so a name is enough as long as it occurs once in the tree.

A category tree is exactly the kind of data where names repeat. A shop with Shirts and Trousers may well want Formal under both. Node recurses into the children of one node before it moves on to the next, and returns the first match. With Shirts ahead of Trousers in the tree, Node for "Formal" always gives the one under Shirts, and the one under Trousers is out of reach.

So with that tree in place, AddCategory("Slim", "Formal") selects the Formal under Shirts, and no other argument selects the other one. The test gets no hint of this: the helper finishes normally and Slim sits in the wrong branch. Only a later check on the tree would show it, and a check that itself goes through Node would look in the same wrong branch and pass.

The second gap is the missing parent. Today a misspelt parentName makes Node return null, and the .Category read straight after it throws a NullReferenceException inside the view handler. That does fail the test, but it says neither which parent was wanted nor which category was being made. Since I am reworking how the parent is found, this is the right moment to make that failure speak.

The third gap is one of volume. Each call makes one category, and the parent must come first, so a tree of five takes five calls whose shape the reader has to piece together. Nor is there a way to compare a whole tree. The catalogue tests compare the child names of one node, which says nothing about the rest of the tree.

For the position I use a sequence of names from the top level down, passed as separate strings. The obvious alternative is to let parentName accept something like "Trousers/Formal". I reject it because the separator then becomes forbidden in category names, and an existing call with a slash in a name would quietly change meaning. Separate strings need no separator and no escaping.

I also give the new helpers their own names instead of overloading AddCategory. The report tests call an AddCategory whose second argument is "VAT" and which may take a third one, so they probably have a helper of their own under that name. An overload with a string array beside it would make it hard to see which method a call reaches. AddCategoryAt and NodeAt leave no such doubt.

NodeAt walks the levels one by one: at each level it takes the node with the wanted name among the current siblings only, then goes on to that node's children. If any step finds nothing it returns null, the same answer Node gives for an unknown name. For "Trousers", "Formal" it passes over Shirts without ever looking below it, so the Formal it returns is the right one. An empty path finds nothing and also gives null.

AddCategory and AddCategoryAt differ only in how they find the parent, so the work with the views moves into one private MakeCategory that receives the search as a function. The two handlers and the opening command keep their order. When no parent is named the selection is null, as now, which makes a top-level category. When a parent is named but not found, Assert.True fails with both names: for AddCategory("Slim", "Fromal") the text is "The category 'Slim' has no parent 'Fromal' to go under."

For whole trees I choose an outline: one string per category, two spaces of indent per level. AddCategoryTree("Shirts", "  Formal", "Trousers", "  Formal", "    Slim") reads indents of 0, 2, 0, 2 and 4, so depths 0, 1, 0, 1 and 2. Before each line it cuts the current path back to that depth and adds the name, so the last line becomes the path Trousers, Formal, Slim. Nested builder objects would do the same, but would be longer to write and could not be compared as plainly.

An outline can be malformed, and a silent guess would bring back the wrong-branch problem. A line "    Slim" directly after "Shirts" has depth 2 while the path holds only one name, so it throws an ArgumentException quoting the line. An indent of three spaces fails the same way, since it is no whole number of levels. Lines before the bad one have already been made by then, which does no harm because the test ends there.

CategoryOutline is the reverse: it gives each node's name, followed by its children's lines with one more indent in front. For the tree above it returns the same five strings, so a test can compare the result with the array it passed in. It lists the nodes in the order the program holds them. If the category list sorts its nodes, the expected outline has to be written in that order, and that still has to be checked against the view model.

Two things rest on the program itself. The walk assumes FirstGeneration holds the top-level categories, which its name and its use here make probable. It also has to be checked that the program accepts the same name in two branches. If it refuses, the paths still state a position exactly, and the outlines lose nothing. Node keeps its behaviour, and its comment now says that the first namesake wins, because its callers look up names that are probably unique in their tests.

A catalogue test should pin the case that motivates this: lay out the five-line tree, open the category list, and compare CategoryOutline of FirstGeneration with the same lines. A second check should show that NodeAt for Shirts, Formal has no children while NodeAt for Trousers, Formal has Slim. A third should give AddCategory an unknown parent and expect the failure to name it, provided the navigation double lets an exception from a handler through. The only new import is System.Linq, for taking the parent part of a path, finding a sibling and indenting lines.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using BelraRix.StoreAssistant.Core;
@@ -24,6 +25,9 @@
     {
         private const string ConnectionStringName = "BelraRix.StoreAssistant.Core.Properties.Settings.STOREASSISTANTConnectionString";
 
+        // What one level of depth puts before a category's name in an outline of the tree.
+        private const string OutlineIndent = "  ";
+
         static StoreTest()
         {
             // Each run starts from the declared defaults, held in memory: Mono writes every string
@@ -68,21 +72,64 @@
 
         /// <summary>
         /// Makes a category through the category list, under the named category at any depth, or at
-        /// the top level.
+        /// the top level. Where several categories share the parent's name, AddCategoryAt tells
+        /// them apart.
         /// </summary>
         protected void AddCategory(string name, string parentName = null)
+        {
+            MakeCategory(name, parentName, nodes => Node(nodes, parentName));
+        }
+
+        /// <summary>
+        /// Makes a category at the given place in the category tree: the path names the categories
+        /// from the top level down, and ends with the new one.
+        /// </summary>
+        protected void AddCategoryAt(params string[] path)
+        {
+            string[] parentPath = path.Take(path.Length - 1).ToArray();
+            string parent = parentPath.Length == 0 ? null : string.Join(" > ", parentPath);
+            MakeCategory(path[path.Length - 1], parent, nodes => NodeAt(nodes, parentPath));
+        }
+
+        /// <summary>
+        /// Makes a whole tree of categories from its outline: one line for each category, indented
+        /// by two spaces for each level, each parent before its children.
+        /// </summary>
+        protected void AddCategoryTree(params string[] outline)
+        {
+            List<string> path = new List<string>();
+            foreach (string line in outline)
+            {
+                string name = line.TrimStart(' ');
+                int indent = line.Length - name.Length;
+                int depth = indent / OutlineIndent.Length;
+                if (indent % OutlineIndent.Length != 0 || depth > path.Count)
+                {
+                    throw new ArgumentException("The outline line '" + line + "' does not stand one level below a line before it.", "outline");
+                }
+                path.RemoveRange(depth, path.Count - depth);
+                path.Add(name);
+                AddCategoryAt(path.ToArray());
+            }
+        }
+
+        // The parent's text is null for the top level; otherwise it names the parent in the failure.
+        private void MakeCategory(string name, string parent, Func<IEnumerable<CategoryViewModelForTreeView>, CategoryViewModelForTreeView> findParent)
         {
             Navigation.On<CategoryViewModel>(vm => { vm.CategoryName = name; vm.SaveCommand.Execute(null); });
             Navigation.On<CategoryListViewModel>(vm =>
             {
-                vm.SelectedCategory = parentName == null ? null : Node(vm.FirstGeneration, parentName).Category;
+                CategoryViewModelForTreeView parentNode = parent == null ? null : findParent(vm.FirstGeneration);
+                Assert.True(parent == null || parentNode != null, "The category '" + name + "' has no parent '" + parent + "' to go under.");
+                vm.SelectedCategory = parentNode == null ? null : parentNode.Category;
                 vm.NewCategoryCommand.Execute(null);
             });
             Main.ShowCategoriesCommand.Execute(null);
         }
 
         /// <summary>
-        /// The node of the named category in the category tree, at any depth; null when none.
+        /// The node of the named category in the category tree, at any depth; the first one when
+        /// several share the name, null when none.
         /// </summary>
         protected static CategoryViewModelForTreeView Node(IEnumerable<CategoryViewModelForTreeView> nodes, string name)
         {
@@ -92,6 +139,8 @@
                 {
                     return node;
                 }
+                // A branch is searched to its end before the next one; NodeAt reaches a namesake
+                // in a later branch.
                 CategoryViewModelForTreeView child = Node(node.ChildrenCategoryViewModelForTreeView, name);
                 if (child != null)
                 {
@@ -99,6 +148,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The node at the given place in the category tree, the path naming the categories from
+        /// the level of the given nodes down; null when none.
+        /// </summary>
+        protected static CategoryViewModelForTreeView NodeAt(IEnumerable<CategoryViewModelForTreeView> nodes, params string[] path)
+        {
+            CategoryViewModelForTreeView found = null;
+            foreach (string name in path)
+            {
+                found = nodes.FirstOrDefault(node => node.Category.CategoryName == name);
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.ChildrenCategoryViewModelForTreeView;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The outline of the category tree, in the form that AddCategoryTree takes and in the
+        /// order in which the program holds the nodes.
+        /// </summary>
+        protected static List<string> CategoryOutline(IEnumerable<CategoryViewModelForTreeView> nodes)
+        {
+            List<string> lines = new List<string>();
+            foreach (CategoryViewModelForTreeView node in nodes)
+            {
+                lines.Add(node.Category.CategoryName);
+                lines.AddRange(CategoryOutline(node.ChildrenCategoryViewModelForTreeView).Select(line => OutlineIndent + line));
+            }
+            return lines;
         }
 
         /// <summary>
